The update-notification code in the setup routine is hard to follow. Reading AppName and CompanyName from the executable's userSettings section takes five levels of nesting, a manual loop with an `as` cast and an early `break`. The language lookup is tangled into the same try block. Elsewhere the routine calls LINQ `Count()` on a plain array, and it wraps the folder rename in a try/catch whose only action is to rethrow.

Please rewrite these spots with plain, current idioms. The behaviour must stay exactly the same: the same section is chosen, the same names and language are found, failures are swallowed or propagated as they are today, and the same notification appears.

Today `ShowUpdateNotification` does two separate lookups inside one try block. First, if `Configuration.ExecutablePath` is non-empty and exists, it opens that executable's configuration and takes the `userSettings` section group. It then loops over `settingsGroup.Sections` with `foreach`, casts each element with `as System.Configuration.ClientSettingsSection`, and stops at the first one whose `Settings.Count > 0`. From that section it reads the `AppName` and `CompanyName` values through a chain of null-conditional accesses. Second, if both names are non-empty, it asks `ApplicationHelper.GetApplicationJsonSettingsPath` for the JSON file, deserializes `BaseSettings` from it when the file exists, and takes `Language`.

All of that sits in nested `if` blocks, the deepest five levels in. It is hard to see at a glance which condition leads where. The comments explain the intent, but the shape of the code hides it.

The loop is really "the first element of a given type that matches a predicate". `OfType<System.Configuration.ClientSettingsSection>().FirstOrDefault(section => section.Settings.Count > 0)` says exactly that. `OfType` skips elements that are not client settings sections, just as the `as` cast plus `clientSection?.` check does. It uses the same enumerator the `foreach` already relies on, so it sees the same elements in the same order. The explicit `settingsGroup.Sections.Count > 0` guard also becomes unnecessary: an empty collection gives `FirstOrDefault` nothing to return, so the result is null and no names are read, as today. `System.Linq` is already imported, so no new import is needed.

I move the two lookups into two private methods that use early returns. `ReadApplicationNames` hands back both names through out parameters. `ReadLanguage` takes the two names and returns the language or null. The call site in `ShowUpdateNotification` shrinks to two calls inside the same try/catch.

I choose out parameters instead of a tuple return on purpose. This is a .NET Framework project (ConfigurationManager, WPF MessageBox), and I do not want to depend on ValueTuple being available. Out parameters also preserve one subtle property. An out argument aliases the caller's local, so any value assigned before an exception is still there when the exception reaches the existing catch.

That aliasing matters for ordering. In the present code, `appName` and `companyName` are assigned only after both `Settings.Get` calls have succeeded. So a failure anywhere in the configuration read leaves both names null. To keep that exactly, the helper first sets both out parameters to null. It then fetches both setting elements into locals and only then assigns the two names. The language variable is likewise assigned only when `ReadLanguage` returns. An exception during the JSON read therefore leaves `language` null while `appName` keeps its value. That matches today, where `appName` is already set before the JSON block runs and the `catch` swallows the failure. The message formatting further down still sees the same `appName` in every case.

`ReadLanguage` needs no instance state, because `ApplicationHelper` and `SerializationHelper` are used statically. So I make it static. It keeps the conditions as they are, only turned around into early returns. If either name is empty it returns null. If the path is empty or the file does not exist it returns null. Otherwise it returns the deserialized `Language`, with a null-conditional guard in case deserialization yields null. I keep the comment about language staying null at the call site, where it still holds. I also carry the "only the first client settings section" comment into the helper, next to the `FirstOrDefault` call it now describes.

Two smaller spots share the same problem. In `CanApplyUpdateInternal`, `di.GetFiles("setup.exe").Count() == 1` calls the LINQ extension on an array. `Length` is the array's own property and reads more directly. The result is identical: one matching file gives the notification and then true, zero gives false.

In `ApplyUpdateInternal`, the call to `RenameDirectoryWithOpenedAssemblies` is wrapped in `try { ... } catch (Exception) { throw; }`. A bare `throw;` rethrows the same exception with its stack trace intact, so the wrapper does nothing. Without it, an exception from the rename still propagates out of `ApplyUpdateInternal` before `Process.Start` runs, exactly as now. The comment above about choosing an unused temp name stays true, because nothing about the temp directory changes.

Here are two examples. First, suppose the exe config's `userSettings` group holds a non-client section followed by a `ClientSettingsSection` with AppName "Foo" and CompanyName "Bar". The present loop skips the first element, matches the second and sets Foo and Bar. The new `OfType` pipeline filters out the first element and returns the second from `FirstOrDefault`, giving the same Foo and Bar. Second, suppose `ExecutablePath` is empty. The present code skips the whole block, so `appName`, `companyName` and `language` stay null. The new helper returns right after setting both outs to null, and `ReadLanguage` returns null because the names are empty. In both versions the message then gets an empty placeholder and the language is passed to `Init` as null.

Callers construct `SetupApplyUpdate` and call `ApplyUpdate` through the base class. Nothing public changes: the overrides keep their signatures and the new helpers are private. `CanApplyUpdateInternal` still returns `true` whenever exactly one `setup.exe` exists, because `ShowUpdateNotification` still ends in `return true`.

A test should pin down the name lookup. With a config whose first client settings section carries AppName and CompanyName, the formatted message should contain the app name. With a config where the first non-empty client section lacks AppName, the name should stay empty even if a later section has it, which proves the "first matching section" rule survived. A second test should check that a failing rename still surfaces from `ApplyUpdate` and that no installer is started.

@@ -19,7 +19,7 @@
         protected override bool CanApplyUpdateInternal() {
             var di = new DirectoryInfo(Configuration.DownloadFolder);
             // MessageBox.Show is modal, so this check blocks until the user closes the message.
-            if (di.GetFiles("setup.exe").Count() == 1)
+            if (di.GetFiles("setup.exe").Length == 1)
                 return ShowUpdateNotification();
 
             return false;
@@ -28,33 +28,9 @@
         private bool ShowUpdateNotification() {
             string appName = null, companyName = null, language = null;
             try {
-                if (!string.IsNullOrEmpty(Configuration.ExecutablePath) && File.Exists(Configuration.ExecutablePath)) {
-                    var configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(Configuration.ExecutablePath);
-                    var settingsGroup = configuration.SectionGroups["userSettings"];
-                    if (settingsGroup != null && settingsGroup.Sections.Count > 0) {
-                        // Only the first client settings section that has settings is read, even
-                        // if it lacks AppName or CompanyName.
-                        foreach (var section in settingsGroup.Sections) {
-                            var clientSection = section as System.Configuration.ClientSettingsSection;
-                            if (clientSection?.Settings.Count > 0) {
-                                var appNameSetting = clientSection.Settings.Get("AppName");
-                                var companyNameSetting = clientSection.Settings.Get("CompanyName");
-                                appName = appNameSetting?.Value?.ValueXml?.InnerText;
-                                companyName = companyNameSetting?.Value?.ValueXml?.InnerText;
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                ReadApplicationNames(out appName, out companyName);
                 // Unless both names were found, language stays null and is passed on as null.
-                if (!string.IsNullOrEmpty(companyName) && !string.IsNullOrEmpty(appName)) {
-                    var path = ApplicationHelper.GetApplicationJsonSettingsPath(companyName, appName);
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path)) {
-                        var baseSettings = SerializationHelper.JsonDeserializeFromFile<BaseSettings>(path);
-                        language = baseSettings?.Language;
-                    }
-                }
+                language = ReadLanguage(companyName, appName);
             }
             catch (Exception) {
                 //ignored
@@ -89,17 +65,48 @@
             return true;
         }
 
+        private void ReadApplicationNames(out string appName, out string companyName) {
+            appName = null;
+            companyName = null;
+            if (string.IsNullOrEmpty(Configuration.ExecutablePath) || !File.Exists(Configuration.ExecutablePath))
+                return;
+
+            var configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(Configuration.ExecutablePath);
+            var settingsGroup = configuration.SectionGroups["userSettings"];
+            if (settingsGroup == null)
+                return;
+
+            // Only the first client settings section that has settings is read, even if it lacks
+            // AppName or CompanyName.
+            var clientSection = settingsGroup.Sections
+                .OfType<System.Configuration.ClientSettingsSection>()
+                .FirstOrDefault(section => section.Settings.Count > 0);
+            if (clientSection == null)
+                return;
+
+            var appNameSetting = clientSection.Settings.Get("AppName");
+            var companyNameSetting = clientSection.Settings.Get("CompanyName");
+            appName = appNameSetting?.Value?.ValueXml?.InnerText;
+            companyName = companyNameSetting?.Value?.ValueXml?.InnerText;
+        }
+
+        private static string ReadLanguage(string companyName, string appName) {
+            if (string.IsNullOrEmpty(companyName) || string.IsNullOrEmpty(appName))
+                return null;
+
+            var path = ApplicationHelper.GetApplicationJsonSettingsPath(companyName, appName);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            return SerializationHelper.JsonDeserializeFromFile<BaseSettings>(path)?.Language;
+        }
+
         protected override void ApplyUpdateInternal() {
             // Only an unused name is chosen here; the rename or its copy fallback creates the
             // folder.
             string updatePath = GetTempDirectory();
 
-            try {
-                RenameDirectoryWithOpenedAssemblies(Configuration.DownloadFolder, updatePath);
-            }
-            catch (Exception) {
-                throw;
-            }
+            RenameDirectoryWithOpenedAssemblies(Configuration.DownloadFolder, updatePath);
 
             // The installer is started and not awaited, so ApplyUpdate returns right after
             // launching it.
